When local accounts are read as a batch, every SID is translated to a name up front, and the accounts are then read one by one under those names. An account renamed or deleted in between comes back as unreadable, although a renamed one can still be read and a deleted one simply no longer exists.

A renamed account should come back as found with its current data, and a deleted one as not found. Unreadable should be left for accounts that really cannot be read. Results for all other accounts, their order and cancellation between reads must stay as they are.

ReadCore translates all distinct SIDs in one call and then loops over them, handing each one the name that came out of that call. The names are a snapshot. The first account is read almost at once, but in a long batch the last one is read after all the others, and its name is by then as old as the whole loop. Nothing in the loop ever asks for a name a second time.

The present code knows that the snapshot can go stale. After a read it compares the SID of the account it got with the SID it was asked for, and the comment beside that check says a name can move to another SID between the translation and the read. The check correctly stops the wrong account from being returned. What it does next is the problem: it logs a warning and answers Unreadable, as if the requested account were at fault.

The catch block has the same weakness. If an account is renamed and nobody takes the old name, or if it is deleted, a read under the old name most likely throws. That also ends in Unreadable. So one answer covers three situations: the account moved to another name, the account is gone, and the account exists but the directory cannot read it. Only the last deserves that word. A caller may well treat not found and unreadable differently, so mixing them up matters.

Take a SID S-1-5-21-1-2-3-1001 that translates to HOST\bob. Before its turn comes the account is renamed to rob, and a new account with SID ending in 1002 is created as bob. Under the present lines the name is cut to bob, the read returns the account ending in 1002, the comparison fails and the result is Unreadable. Under the new lines the failed comparison leads to a fresh translation of the one SID, which gives HOST\rob. That differs from HOST\bob, so rob is read, its SID matches, and the result is Found with the data of rob.

Now take the same SID when the account is deleted instead. The read under bob throws, or finds a newcomer with another SID, and today both give Unreadable. With the change the second translation has no name for the SID, and the result is NotFound. That is the meaning Read already gives to a missing name at its very start, so I am applying an existing rule to a fresher answer and not inventing a new one.

The fix belongs after a failed read and not before every read. Translating each SID right before reading it would shrink the window, but it would give up the single call for the whole batch, and it would still leave a gap between the two steps. Asking again only when something has gone wrong keeps the normal path exactly as cheap as it is: a batch in which every read succeeds makes one translation call and one read per distinct SID with a name, as now.

I also considered repeating the whole batch with the failed SIDs collected at the end. That would save calls when many accounts fail together, but it needs bookkeeping in ReadCore and makes the time between the second translation and the second read grow again. Handling the one SID on the spot is simpler and keeps that window as short as it can be. The price is one extra translation for each account whose read fails, which I accept because failures should be the exception.

The retry has to be bounded. I allow one further read and no loop: if the account has moved yet again by then, Unreadable is a fair answer and the next batch can sort it out. I also skip the second read when the fresh name equals the one already tried, since the first read then failed for a reason other than a rename and repeating it at once would only double the load on a directory that may already be struggling. That comparison ignores case, because Windows account names do, and a rename from bob to Bob would lead to the same account.

The second translation can fail on its own. TranslateToAccountNames signals that with null, which ReadCore already turns into AccountUnavailable for the whole batch. For the single SID I keep Unreadable instead. The batch translation did succeed, the read did not, and a failed second attempt tells us nothing new about the account, so the result stays what it is today in that case.

Cancellation needs a little care. The loop checks the token before each account read, and its comment promises that a long batch stops between reads. A second read within one pass would quietly break that promise, so Read has to receive the token and the retry has to check it right before reading. A cancelled batch then throws at that point instead of reading the renamed account, which is the same behaviour the loop shows between two accounts.

To do this without writing the read twice, the part that cuts the name, reads and compares the SID becomes a step that returns the account, or null when the read failed or the SID did not match. Both attempts go through it, so the second read is held to the same SID check as the first. The step that builds the profile and the Found result is likewise shared. Both warnings keep their texts and still come from the reading step, which means a renamed account that is found in the end leaves one warning about its old name. I think that is useful, as it explains the additional calls.

Two comments stop being true and need to follow. The one above the batch translation says that translating happens once for all, and the summary at the top describes every failure outside the name search as ending in an unavailable or unreadable lookup. The name search does not change, because it starts from a name and has no earlier translation that could go stale.

Tests should use a fake directory whose translation answers change between calls. The cases worth pinning are a rename with the old name reused, a rename with the old name free, a deletion, an unchanged name whose read throws and which must be read only once, a second translation that throws, and a second read that again returns a foreign SID. One more should cancel the token during the second translation and expect no further read. A batch without failures should still show exactly one translation call.

@@ -2,7 +2,9 @@
  * Reads local Windows accounts for a set of SIDs, or one account by name, on a thread-pool task.
  * ReadCore deduplicates the SIDs, translates them to account names in one call, then reads each
  * account by name through the injected local directory and checks the read still carries the
- * requested SID. Failures are logged and turned into unavailable or unreadable lookups per SID,
+ * requested SID. When it does not, or when the read fails, that SID alone is translated again: a
+ * changed name is read once more, and a SID without a name is reported as not found. Failures are
+ * logged, and those that remain are turned into unavailable or unreadable lookups per SID,
  * except in the name search, where they become a DirectoryReadException. Both paths throw
  * PlatformNotSupportedException off Windows.
  */
@@ -56,7 +58,8 @@
         // lookup shared by all its copies in the input.
         var distinct = securityIdentifiers.Distinct(StringComparer.Ordinal).ToArray();
 
-        // Translate once for all of them.
+        // Translate once for all of them. Only a SID whose read then fails is translated again, on
+        // its own, in case its name has changed in the meantime.
         var accountNames = TranslateToAccountNames(distinct);
         if (accountNames is null)
             return [.. securityIdentifiers.Select(DirectoryAccountLookup.AccountUnavailable)];
@@ -67,7 +70,7 @@
             // Cancellation is checked before each account read, so a long batch stops between
             // reads, not in the middle of one.
             cancellationToken.ThrowIfCancellationRequested();
-            lookups.Add(securityIdentifier, Read(securityIdentifier, accountNames.GetValueOrDefault(securityIdentifier)));
+            lookups.Add(securityIdentifier, Read(securityIdentifier, accountNames.GetValueOrDefault(securityIdentifier), cancellationToken));
         }
 
         // The result mirrors the input: same length, same order, one entry per input SID.
@@ -75,12 +78,53 @@
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private DirectoryAccountLookup Read(string securityIdentifier, string? accountName)
+    private DirectoryAccountLookup Read(string securityIdentifier, string? accountName, CancellationToken cancellationToken)
     {
         // No name from the translation means no local account carries the SID.
         if (accountName is null)
             return DirectoryAccountLookup.NotFound(securityIdentifier);
 
+        var account = ReadCarrying(securityIdentifier, accountName);
+        return account is null
+            ? ReadUnderCurrentName(securityIdentifier, accountName, cancellationToken)
+            : ToFound(securityIdentifier, account);
+    }
+
+    // The names of a batch are as old as its translation, so an account renamed or deleted since
+    // then fails its read although nothing is wrong with it. Asking for the name again tells
+    // those accounts from the ones that really cannot be read.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private DirectoryAccountLookup ReadUnderCurrentName(string securityIdentifier, string triedName, CancellationToken cancellationToken)
+    {
+        // A failed translation says nothing new about the account, so the failed read stands.
+        var accountNames = TranslateToAccountNames([securityIdentifier]);
+        if (accountNames is null)
+            return DirectoryAccountLookup.Unreadable(securityIdentifier);
+
+        // The account was deleted after the batch was translated.
+        var currentName = accountNames.GetValueOrDefault(securityIdentifier);
+        if (currentName is null)
+            return DirectoryAccountLookup.NotFound(securityIdentifier);
+
+        // Account names ignore case. An unchanged name means the read failed for another reason,
+        // and repeating it at once would not help.
+        if (string.Equals(currentName, triedName, StringComparison.OrdinalIgnoreCase))
+            return DirectoryAccountLookup.Unreadable(securityIdentifier);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Only one more read: an account that has moved yet again is left as unreadable.
+        var account = ReadCarrying(securityIdentifier, currentName);
+        return account is null
+            ? DirectoryAccountLookup.Unreadable(securityIdentifier)
+            : ToFound(securityIdentifier, account);
+    }
+
+    // Reads the account under the given name. The result is null, with the reason logged, when the
+    // read fails or the account carries another SID.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private WindowsDirectoryAccount? ReadCarrying(string securityIdentifier, string accountName)
+    {
         // Drops everything up to the first backslash; with none, IndexOf gives -1 and the slice
         // starts at 0, so "HOST\bob" becomes "bob" and "bob" stays "bob".
         var name = accountName[(accountName.IndexOf('\\') + 1)..];
@@ -93,7 +137,7 @@
         catch (Exception e)
         {
             logger.LogWarning(e, "Local account '{AccountName}' could not be read.", accountName);
-            return DirectoryAccountLookup.Unreadable(securityIdentifier);
+            return null;
         }
 
         // A local account is read by name, and a name can move to another SID
@@ -101,9 +145,15 @@
         if (!string.Equals(account.SecurityId, securityIdentifier, StringComparison.OrdinalIgnoreCase))
         {
             logger.LogWarning("Local account '{AccountName}' is no longer the account '{SecurityIdentifier}'.", accountName, securityIdentifier);
-            return DirectoryAccountLookup.Unreadable(securityIdentifier);
+            return null;
         }
 
+        return account;
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static DirectoryAccountLookup ToFound(string securityIdentifier, WindowsDirectoryAccount account)
+    {
         var profile = new DirectoryAccountProfile(account.Username, account.Email, account.DisplayName, WindowsAccountTypes.Local);
         return DirectoryAccountLookup.Found(securityIdentifier, profile, DirectoryAccountVerdict.FromEnabled(account.IsEnabled));
     }
